When the child allowance report is run for several companies, the grid lists each company's child time and allowance but gives no overall figure, so the user has to add the rows up by hand. Please show the total hours and total allowance as a last row whenever more than one company is listed. A report on a single company should look as it does today.

The Choose handler collects the checked companies, builds a table with one row per company and binds it straight to uGrid. Each row holds the company name, the hours rounded to two decimals and those hours multiplied by the company's child allowance, also rounded to two decimals. Nothing sums across rows, although the form lets the user check several companies at once. Anyone who wants the figure for the whole group has to take it off the grid and add it up.

The obvious place for a total is the end of SumChildTime, but I want that method to keep its meaning of one row a company. A test obtains it by reflection under that name, and an extra row would probably upset what it counts or reads. So the total goes into a separate step that runs on the finished table just before it is bound. The grid's own summary footer is another possibility, but it would bring its own captions and layout handling, whereas a plain data row needs nothing from the grid beyond what it already does.

The sums should come from the rounded values in the rows, not from the raw minutes. Take two companies with 20 child minutes each and an allowance of 12. Today the grid shows 0.33 and 3.96 for each of them and stops there. With the total, a third row shows 0.66 and 7.92. Dividing the combined 40 minutes would give 0.67, which does not match the two rows above it, and a reader checking the column would take that for an error. The allowance column has to be summed as amounts in any case, because each company has its own rate and total hours times a single rate would be wrong.

With one company a total would only repeat the row above, so the step leaves a table of fewer than two rows alone. For one company with 90 minutes at 12, the report gives 1.50 and 18.00 in a single row both before and after. The condition looks at the rows in the table, not at the number of checked boxes, so it follows what is actually listed. A company without any child time still has a row of zeros and counts as listed. The row needs a label in the name column, and the form takes its texts from resources; a capital sigma reads as a sum in any language and spares a new translated string.

A test should pin down that two company rows gain exactly one further row, that it comes last and that it equals the sums of the displayed values, with the 20-minute pair as the rounding case. It should also check that tables with one row or none stay as they are, and that SumChildTime itself still returns only company rows.

@@ -77,7 +77,9 @@
                 }
                 DateTime from = dtmFrom.Value.Date;
                 DateTime to = dtmTo.Value.Date.AddDays(1).AddSeconds(-1);
-                uGrid.DataSource = SumChildTime(GetData(businessIDs, from, to), OpusGlobal.Instance().App.Country);
+                DataTable report = SumChildTime(GetData(businessIDs, from, to), OpusGlobal.Instance().App.Country);
+                AddTotalRow(report);
+                uGrid.DataSource = report;
             }
             catch (Exception ex)
             {
@@ -132,5 +134,22 @@
             }
             return result;
         }
+
+        // The last row of a report on several companies: the sums of the company rows as they are shown, so that the
+        // rounded figures add up. A single company needs no total. The label is a sign, the same in every language.
+        private static void AddTotalRow(DataTable report)
+        {
+            const string totalLabel = "\u03A3";
+            if (report.Rows.Count < 2)
+                return;
+            decimal hours = 0m;
+            decimal allowance = 0m;
+            foreach (DataRow company in report.Rows)
+            {
+                hours += (decimal)company[Properties.Resources.frmChildAllowanceReport_Sum_Child_Time];
+                allowance += (decimal)company["ChildAllowance"];
+            }
+            report.Rows.Add(totalLabel, hours, allowance);
+        }
     }
 }
